In a time trial, the lap and split differences shown at checkpoints are always measured against the fastest lap so far. After one exceptional lap, every later lap shows as slower, even when the player is steadily improving from one lap to the next. This hurts most in long practice sessions. We want a per-race setting, editable in the inspector, that measures both kinds of difference against the lap driven just before instead. Races that don't touch the setting must keep showing exactly what they show today, and the splits stored in the race result must stay those of the fastest lap.

The differences a player sees come from two branches of CheckpointTime. At the first checkpoint of a lap, once more than one lap is counted, the finished lap is compared with lastBestLaptime if it is the new best, and with BestLaptime otherwise. At later checkpoints, the running split is compared with the entry at the same index in driver.result.checkpoints. NewLap refills that list only when the lap just finished is the fastest, so both branches answer one question: how far am I from my best?

That is a good default for chasing a medal, but a poor one for learning a track. Once a single lucky lap sits in the result, the feedback stays positive for lap after lap, and the player can't tell a lap that recovers time from one that loses more. The information needed for the other comparison is partly thrown away: NewLap clears checkpointTimes at the end of each lap, and unless that lap was the fastest, its splits are gone.

Take counted laps of 58, 63 and 61. At the next first checkpoint, the present lines find that the last lap is not the best and compute 61 minus 58, a difference of 3 seconds. Measured against the previous lap it is 61 minus 63, which is -2, the improvement the player actually made. Splits behave the same way: if the second split was 40.0 on the best lap and 43.5 on the previous one, a current 42.0 gives 2.0 today and -1.5 against the previous lap.

I add a public splitReference field with two values, BEST_LAP and PREVIOUS_LAP. It is a public enum field like the trial mode, so it can be set per race in the inspector. BEST_LAP is both the explicit initial value and the first member of the enum, so a race that never sets it takes the same comparisons as now. Dragrace derives from TimeLap and therefore inherits the setting with that same default.

A tempting shortcut is to let NewLap overwrite driver.result.checkpoints after every lap when the previous lap is wanted. I reject that because the list belongs to the result, which is probably read or saved elsewhere, and its meaning would then depend on a display preference. Instead I keep a private previousCheckpointTimes list beside checkpointTimes and fill it at every counted lap, just before checkpointTimes is cleared. The fastest-lap block above it is left alone, so the result still carries the splits of the best lap.

For the lap time itself I need no extra state. The branch runs only when count is above 1, so driver.result.laps holds at least two entries, and the one at Count - 2 is the lap before the one just finished. The update of lastBestLaptime stays outside the choice and runs under either setting. That matters if somebody flips the field in the inspector during play: the best-lap comparison then still has a correct previous best to work from.

The new list needs the same reset as the current one. If it survived a restart, the first lap of the new attempt could show differences against a lap from the abandoned attempt, because the split branch checks only how many reference splits exist, not how many laps are counted. InitRace and RestartRace already repeat the same two reset statements, so I gather them with the new one in ResetSplits and call it from both, at the same point in each method. A third statement copied into two places would be easy to forget in one of them.

Some cases come out the same under either setting. With exactly two counted laps, say 60 then 62, the previous lap is also the best one and both give 2; with 60 then 58 both give -2. The settings first diverge at a split once a slower lap follows the best, and at the lap time from the third counted lap on. If the reference lap has fewer splits than the current one, the index check still suppresses the difference, now against whichever list is chosen.

The comments need attention too. The header says that later laps are compared against the fastest lap's splits, which holds only for the default, so I qualify it. The comment over the lap comparison gets the previous-lap case with an example. The UI event names and the strings they carry are formed as before, though it is worth checking whether the HUD labels the difference as being to the best lap.

A test should drive laps of 58, 63 and 61 under both settings and expect 3 and -2 at the following first checkpoint, then do the same for a later split. It should also confirm that driver.result.checkpoints still holds the splits of the 58 lap with PREVIOUS_LAP selected, and that no split difference appears on the first lap after a restart with that setting.

@@ -3,7 +3,7 @@
  * SetMode, and NewLap compares each lap time with that mode's limit. CheckpointTime records split
  * times within the current lap and sends lap and split differences to the UI. When a lap turns out
  * to be the fastest, NewLap stores its splits in the result, so later laps are compared against
- * them.
+ * them. With splitReference set to PREVIOUS_LAP, laps are compared with the lap before instead.
  */
 using UnityEngine;
 using System.Globalization;
@@ -28,6 +28,21 @@
 	/// </summary>
 	private List<float> checkpointTimes = new List<float>();
 
+	/// <summary>
+	/// Split times of the lap before the current one, kept whether or not it was the fastest.
+	/// </summary>
+	private List<float> previousCheckpointTimes = new List<float>();
+
+	/// <summary>
+	/// Lap that the displayed lap and split differences are measured against.
+	/// </summary>
+	public SplitReference splitReference = SplitReference.BEST_LAP;
+
+	public enum SplitReference {
+		BEST_LAP,
+		PREVIOUS_LAP
+	}
+
 	public enum TimetrialMode {
 		NONE,
 		PRACTICE,
@@ -57,14 +72,21 @@
 		updateResults = (trialMode == TimetrialMode.PRACTICE ? false : true);
 
 		InitDriver(1, player);
-		checkpointTimes.Clear();
-		lastBestLaptime = 0;
+		ResetSplits();
 		GM.Instance.Message("message.try_to_beat_the_timelimit");
 	}
 
 	protected override void RestartRace() {
 		base.RestartRace();
+		ResetSplits();
+	}
+
+	/// <summary>
+	/// Forgets the times of an earlier attempt, so a new one is not compared against them.
+	/// </summary>
+	private void ResetSplits() {
 		checkpointTimes.Clear();
+		previousCheckpointTimes.Clear();
 		lastBestLaptime = 0;
 	}
 
@@ -148,6 +170,10 @@
 			driver.result.checkpoints.Clear();
 			driver.result.checkpoints.AddRange(checkpointTimes);
 		}
+
+		// The result keeps only the fastest lap's splits, so the latest ones are kept here.
+		previousCheckpointTimes.Clear();
+		previousCheckpointTimes.AddRange(checkpointTimes);
 
 		driver.laptimeStart = GM.Instance.Time;
 		checkpointTimes.Clear();
@@ -173,10 +199,13 @@
 				time = driver.result.LastLaptime;
 				float lastLapTime;
 
-				// If the latest lap is the best, it is compared with the previous best, e.g. 58
-				// against 60 gives -2; otherwise it is compared with BestLaptime, e.g. 62 against
-				// 60 gives +2.
-				if (driver.result.BestLap == (count-1)) {
+				// With PREVIOUS_LAP the latest lap is compared with the one before it, e.g. laps of
+				// 58, 63 and 61 give -2. With BEST_LAP, if the latest lap is the best, it is
+				// compared with the previous best, e.g. 58 against 60 gives -2; otherwise it is
+				// compared with BestLaptime, e.g. 62 against 60 gives +2.
+				if (splitReference == SplitReference.PREVIOUS_LAP) {
+					lastLapTime = time - driver.result.laps[driver.result.laps.Count - 2];
+				} else if (driver.result.BestLap == (count-1)) {
 					lastLapTime = time - lastBestLaptime;
 				} else {
 					lastLapTime = time - driver.result.BestLaptime;
@@ -194,8 +223,14 @@
 			int checkpoint = checkpointTimes.Count - 1;
 			time = checkpointTimes[checkpointTimes.Count - 1];
 
-			if (driver.result.checkpoints.Count > checkpoint) {
-				float d = time - driver.result.checkpoints[checkpoint];
+			List<float> referenceTimes = driver.result.checkpoints;
+
+			if (splitReference == SplitReference.PREVIOUS_LAP) {
+				referenceTimes = previousCheckpointTimes;
+			}
+
+			if (referenceTimes.Count > checkpoint) {
+				float d = time - referenceTimes[checkpoint];
 				diff = TimeDiff2String(d);
 			}
 		}
